When an email rule has a badly formed sender or file-type list, nothing says so. Stray spaces, empty entries and entries that themselves contain a comma are split and joined silently, and joining a list that was never filled fails with an exception that does not identify the rule. Someone working out why a rule behaves oddly has nothing to go on. Please have splitting and joining report these conditions to the standard .NET trace output, identifying the rule, the field and the positions concerned, without writing out the entries themselves. Resulting strings, lists and exceptions must stay as they are.

The rule keeps senders and file types twice, as a comma-separated string and as a list, and four methods convert between them. Each conversion is a bare Split or string.Join. That is deliberate as far as the data goes, since the comments spell out that Split does not trim and keeps empty entries. What is missing is any sign that a particular rule holds such data, so a stray space ends up in a list without a trace of it anywhere.

Two sorts of trouble need different levels. A null list is fatal to a join: SendersList.Any() throws ArgumentNullException, and the exception speaks of a null source argument, not of a rule. The other sort is quiet: the join or split succeeds, but an entry is blank, has white space at its edges, or holds a comma. The first deserves an error, the second a warning.

Take a Senders value of "a@x, b@y". Today SplitSenders gives "a@x" and " b@y" and says nothing. With the new lines the list is exactly the same, but a rule with ID 7 named Invoices also produces a warning that Senders has entries that are padded with white space, at position 2 of 2. Whatever compares senders later is probably sensitive to that leading space, and now there is a line that points at the cause.

The join direction has its own trap. A SendersList with the single entry "a@x,b@y" joins to "a@x,b@y", which splits back into two entries. The string is the same now and afterwards, but the warning says that the entry at position 1 of 1 is holding a comma. Only a join can meet this case, because Split on a comma never leaves one behind. I still run the same set of checks in both directions, since the comma check simply finds nothing after a split and one shared routine is easier to keep right.

The obvious alternative is to clean the data: trim each entry and drop the empty ones in the Split methods. I decide against it. The split comment promises that blanks and spaces survive, so cleaning would change the lists that callers get and could alter stored strings the next time a rule is joined. That may be worth doing one day, but it is a change of behaviour, whereas the need here is to see the problem.

Another tempting diagnostic is to warn when the string and the list disagree, given that the header says nothing keeps them in step. It would be mostly noise. A disagreement is the normal state just before a Join or a Split, because that is why the caller runs it, and the rule has no record of which form changed last. So I report only what is wrong with the entries themselves.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the host decide through its listeners where messages go. I know of no logging wrapper in this class to follow, and bringing in a library for a handful of messages would be out of proportion. The Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the project settings are still worth checking.

The content of the messages needs some care. Senders are mail addresses, and copying them into a log would spread personal data into a place nobody expects it. Position and count are enough to find the entry when looking at the rule, so the warnings carry those plus the rule ID, the rule name and the field. The name matters because a rule that is not yet saved probably still has an ID of 0. If RuleName is null, the formatter prints nothing between the brackets and does not fail.

In the null-list case the error is written first and the method then runs on into the same Any() call, so ArgumentNullException still comes out as it does today. Throwing a friendlier exception of my own would change the type or text that a caller might catch. The order is what makes this useful: the trace line lands immediately before the failure and names the rule that caused it.

There are some edges to get right in the checks. A null entry inside a list is joined by string.Join as an empty string, so it counts as blank, and both the padding test and the comma test have to tolerate null. An entry of only spaces is reported as blank and not also as padded. An empty list yields no positions and therefore no message, which covers a null or empty Senders after a split. The string "a,,b" reports a blank at position 2 of 3.

On volume, a well-formed rule stays completely silent, so routine processing adds nothing to the log. A faulty rule repeats its warning each time it is split or joined, and a split followed by a join reports the same blank twice. I accept that, because suppressing repeats would mean keeping state on the rule for little benefit, and the message stops once the data is corrected. The extra cost is three short passes over a list that is probably small.

A test should attach a listener to Trace and pin both halves of the promise. Splitting "pdf, csv" must still give "pdf" and " csv" and must write one warning that mentions FileTypes and position 2 of 2, without containing the text csv. Joining a null list must write one error and still throw ArgumentNullException. Splitting "pdf,csv" must write nothing at all. The comments on the join and split methods and in the header also need a sentence about the tracing, so that a reader knows the reports never alter the data.

@@ -4,10 +4,12 @@
  * are kept in two forms, a comma-separated string for storage and a list for editing. Nothing
  * keeps the two in step on its own: SplitSenders and SplitFileTypes rebuild the lists from the
  * strings, and JoinSenders and JoinFileTypes rebuild the strings from the lists. Callers must run
- * the method that matches whichever form they changed last.
+ * the method that matches whichever form they changed last. All four methods trace entries that
+ * look wrong, such as blank ones, but never correct them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using BOL.Enums;
@@ -101,17 +103,24 @@
         /// <summary>
         /// SendersList must not be null, because Any on a null list throws ArgumentNullException.
         /// For example, ["a@x", "b@y"] becomes "a@x,b@y", and an empty list becomes "" rather than
-        /// null.
+        /// null. A null list is traced as an error before the exception, and odd entries are traced
+        /// as warnings.
         /// </summary>
         public void JoinSenders()
         {
+            TraceBeforeJoin("Senders", SendersList);
             Senders = SendersList.Any()
                 ? string.Join(",", SendersList)
                 : "";
         }
 
+        /// <summary>
+        /// Follows the same rules as JoinSenders, including what is traced and the exception for a
+        /// null list.
+        /// </summary>
         public void JoinFileTypes()
         {
+            TraceBeforeJoin("FileTypes", FileTypeList);
             FileTypes = FileTypeList.Any()
                 ? string.Join(",", FileTypeList)
                 : "";
@@ -120,13 +129,14 @@
         /// <summary>
         /// A null or empty Senders gives an empty list, never null. Split does not trim and keeps
         /// empty entries: "a@x, b@y" gives "a@x" and " b@y" with a leading space, and "a,,b" gives
-        /// three items, one of them "".
+        /// three items, one of them "". Both cases are traced as warnings.
         /// </summary>
         public void SplitSenders()
         {
             SendersList = !string.IsNullOrEmpty(Senders)
                 ? Senders.Split(',').ToList()
                 : new List<string>();
+            TraceOddEntries("Senders", SendersList);
         }
 
         /// <summary>
@@ -139,6 +149,69 @@
             FileTypeList =!string.IsNullOrEmpty(FileTypes)
                     ? FileTypes.Split(',').ToList()
                     : new List<string>();
+            TraceOddEntries("FileTypes", FileTypeList);
+        }
+
+        /// <summary>
+        /// A null list is only traced here. The join that follows still throws, and the trace line
+        /// tells which rule and field it was.
+        /// </summary>
+        private void TraceBeforeJoin(string fieldName, List<string> entries)
+        {
+            if (entries == null)
+            {
+                Trace.TraceError(
+                    "Email rule {0} ({1}): {2} cannot be joined because its list is null. Run the matching Split method first.",
+                    RuleID,
+                    RuleName,
+                    fieldName);
+                return;
+            }
+
+            TraceOddEntries(fieldName, entries);
+        }
+
+        /// <summary>
+        /// Traces one warning for each kind of fault found and leaves the entries as they are. An
+        /// entry holding a comma can only come from an edited list; once joined, it splits into
+        /// several entries.
+        /// </summary>
+        private void TraceOddEntries(string fieldName, List<string> entries)
+        {
+            TracePositions(fieldName, "blank", entries,
+                entry => string.IsNullOrWhiteSpace(entry));
+            TracePositions(fieldName, "padded with white space", entries,
+                entry => !string.IsNullOrWhiteSpace(entry) && entry != entry.Trim());
+            TracePositions(fieldName, "holding a comma", entries,
+                entry => entry != null && entry.Contains(","));
+        }
+
+        /// <summary>
+        /// Writes positions, counted from 1, instead of the entries, because senders are mail
+        /// addresses and do not belong in a log.
+        /// </summary>
+        private void TracePositions(
+            string fieldName,
+            string fault,
+            List<string> entries,
+            Func<string, bool> isFaulty)
+        {
+            List<int> positions = entries
+                .Select((entry, index) => isFaulty(entry) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+
+            if (positions.Any())
+            {
+                Trace.TraceWarning(
+                    "Email rule {0} ({1}): {2} has entries that are {3}, at position {4} of {5}.",
+                    RuleID,
+                    RuleName,
+                    fieldName,
+                    fault,
+                    string.Join(", ", positions),
+                    entries.Count);
+            }
         }
     }
 }
